The title screen has no quick way back into the mode a player last chose. Every visit resets the mode to EASY, and holding Return always starts an EASY game in the regular game scene. Someone who plays HARD or the endless challenge has to pick it again after every round. The screen should remember the last mode started from it and offer a one-press replay of that mode. Return should do the same. Optionally it should show which mode that is, or hide the replay control when nothing has been played or the data has been wiped.

Today each start handler writes the static gameMode and loads a scene, "test" for EASY, NORMAL and HARD and "endress" for the challenge. Nothing stores that choice. Start then sets gameMode back to EASY. By the time the player is on the title again, the previous choice is gone. The Return shortcut in Update loads "test" directly, and its own comment admits this means EASY after Start. So the shortcut can never reach the endless scene or the harder modes.

The missing piece is memory of the last mode across scene loads, and across app restarts too. The file already keeps its flags in PlayerPrefs, such as OP_CHECK and SECRET. A new key for the last started mode fits that pattern and needs no new dependency. It does not alter any stored value other code relies on. OP_CHECK, SECRET, the high scores and the volume settings keep their meaning, and the new key stands beside them.

The four start handlers each repeat the same two steps. I want one private routine that takes a mode, sets gameMode, records it, saves, and loads the matching scene. That matching is the ENDRESS check choosing "endress", with everything else going to "test". The existing handlers become one-line calls, and the new replay handler calls the same routine with the stored mode. Otherwise I would have to copy the save call into five places and duplicate the scene choice in the replay path, where it could drift from the buttons. The public names btnStartEasy, btnStartNormal, btnStartHard and btnStartChallenge stay. Existing button wiring and the title tests keep working. Clicking btnStartChallenge still leaves gameMode at ENDRESS and loads "endress". Clicking btnStartNormal still gives NORMAL and "test".

For storage, I follow the convention the file already uses for OP_CHECK: zero means "nothing yet". PlayerPrefs.GetInt returns 0 for a missing key, so I store the enum's integer value plus one. Zero then means no mode has been recorded, either on a fresh install or after the data was wiped. I do not rely on HasKey or the default-value overload. The file only calls GetInt with a key, and staying with that form keeps the new code in step with what is already in use.

Reading the value back needs care. A saved integer can be stale or out of range, for example if the enum ever changes. So the check subtracts one and uses System.Enum.IsDefined against Const.ConstParam.GameMode before casting. If the value is zero or not a defined member, the reader treats it as "no last mode" and returns EASY. Replay therefore never produces an undefined enum value. GameProgress branches on gameMode to pick its drop rates, and an undefined value would probably fall through its branches in ways nobody planned.

The reset in Start stays. gameMode still returns to EASY on every title load. Anything that reads the static before a button is pressed keeps seeing what it sees today. I only extend the comment, because the replay button now also sets the mode before leaving the screen. hardOn is also left alone. It is public and static, and nothing about this feature needs it to change.

The Return shortcut in Update now goes through the replay handler instead of loading "test" itself. This is the one behaviour change a player notices outside the new button, and it is the point of the request. On a fresh install nothing is stored, so Return still yields EASY in "test", exactly as now. Say a player finished an endless round and came back to the title. Under the present lines, holding Return loads "test" with gameMode EASY. Under the new lines, the stored value decodes to ENDRESS, so Return sets gameMode to ENDRESS and loads "endress". If the last run was HARD, Return now starts HARD in "test" where it used to start EASY there.

A small optional piece of UI makes the feature discoverable. I add a public GameObject for the replay button and a public Text for a label, both optional. A private refresh routine shows the button only when a valid last mode exists and writes the mode's enum name into the label. With no recorded mode, it hides the button and empties the label. Both references are checked for null before use. Scenes that are not wired for this, including any built in code that fills only the existing fields by name, keep working untouched. UnityEngine.UI is already imported, so Text needs no new using line. I use the enum name rather than inventing localised captions, which keeps the label consistent with the mode values used elsewhere.

The refresh runs in Start right after the mode reset, so the button reflects saved data as soon as the title appears. It also runs on the first-launch path that jumps to the OP scene. That is harmless, because the scene is leaving anyway and a fresh install has nothing stored.

btnDataDelete wipes every PlayerPrefs key. That now includes the last mode, since DeleteAll does not discriminate, and I mention it in the comment that lists what gets removed. After the wipe, the replay button would still be visible and point at a mode that no longer exists in storage. So the delete handler calls the refresh right after DeleteAll. Pressing the button at that point would fall back to EASY anyway, but hiding it keeps the screen honest.

The header comment at the top of the file describes what the start buttons do. It currently says they set gameMode and then load a scene. That would become incomplete, so I reword it: the start buttons also remember the mode, and a replay button and Return start the remembered one.

There are edge cases to consider. Every mode start now calls PlayerPrefs.Save once before the scene load. That is a small synchronous write at a moment when a scene change is happening anyway. Holding Return fires on every frame while the key is down. Today that repeatedly calls LoadScene, and it will now repeatedly save the same value as well, which is redundant but harmless. OP_CHECK, SECRET and volume handling are not touched. The Android back key logic and btnClose do not depend on the mode, so nothing there changes.

Tests should pin down several things. Each start button still leaves gameMode and the loaded scene as it does now. The replay handler on empty prefs starts EASY in "test". After btnStartChallenge and a return to the title, the replay handler and Return both start ENDRESS in "endress". After btnStartHard they start HARD in "test". After btnDataDelete, replay goes back to EASY and the optional button, when wired, is inactive. A corrupt stored integer that maps to no enum member should also fall back to EASY rather than producing an undefined mode.

@@ -1,8 +1,10 @@
 /*
  * Drives the title screen. On start it sets frame rate and time scale, sends first-time players to
  * the OP scene or calls showIntersAd otherwise, calls RankingUtility.Auth and resets the chosen
- * mode. Start buttons set the static gameMode, which GameProgress reads in the next scene, and
- * then load a game scene. Other buttons open overlay windows together with the dimming Black
+ * mode. Start buttons set the static gameMode, which GameProgress reads in the next scene,
+ * remember that mode in PlayerPrefs and then load a game scene. A replay button and the Return
+ * key start the last remembered mode again (EASY if none). Other buttons open overlay windows
+ * together with the dimming Black
  * panel, close them, open external pages or wipe saved data. Closing a window also saves the
  * volume sliders. The Android back key closes the first open window it finds or shows the quit
  * dialog.
@@ -42,6 +44,13 @@
 	public GameObject DialogWindow;
 
 	public VolumeUIController VolumeUIController;
+
+	// 前回のモードで再開するボタンとその表示（未設定なら何もしない）
+	public GameObject LastModeButton;
+	public Text LastModeLabel;
+
+	// 前回プレイしたモードの保存キー。値はモード+1で、0は未保存を表す
+	private const string LAST_MODE_KEY = "LAST_GAME_MODE";
 	
 	// アプリURL
 	private string PrivacyUrl = "http://www.gamestudio.example/privacy";
@@ -79,10 +88,13 @@
 		// Game Centerの認証
 		RankingUtility.Auth();
 		
-		// The mode goes back to EASY every time the title loads, until a start button sets it
-		// again.
+		// The mode goes back to EASY every time the title loads, until a start button or the
+		// replay button sets it again.
 		gameMode = Const.ConstParam.GameMode.EASY;
 		hardOn = false;
+
+		// 前回モードのボタン表示を更新
+		refreshLastModeUI();
 
 		//シークレット
         PlayerPrefs.SetInt("SECRET", 1);
@@ -104,9 +116,9 @@
 	void Update () {
 
 		if( Input.GetKey( KeyCode.Return ) ) {
-			// Holding Return loads the game scene in whatever mode is current, which is EASY after
-			// Start.
-			SceneManager.LoadScene("test");
+			// Holding Return replays the mode of the last game started from this screen, or EASY
+			// when none has been recorded yet or the data was deleted.
+			btnStartLast();
 		}
 
 		//Android　バックキー
@@ -120,27 +132,71 @@
 
 	// プレイボタン
 	public void btnStartEasy(){
-		gameMode = Const.ConstParam.GameMode.EASY;
-        SceneManager.LoadScene ("test");//ゲーム画面へ
+		startGame(Const.ConstParam.GameMode.EASY);
     }
 	public void btnStartNormal(){
-		gameMode = Const.ConstParam.GameMode.NORMAL;
-        SceneManager.LoadScene("test");//ゲーム画面へ
+		startGame(Const.ConstParam.GameMode.NORMAL);
     }
 	public void btnStartHard(){
-		gameMode = Const.ConstParam.GameMode.HARD;
-        SceneManager.LoadScene("test");//ゲーム画面へ
+		startGame(Const.ConstParam.GameMode.HARD);
     }
     public void btnStartChallenge() {
-        gameMode = Const.ConstParam.GameMode.ENDRESS;
-        SceneManager.LoadScene("endress");//ゲーム画面へ
-    }
+        startGame(Const.ConstParam.GameMode.ENDRESS);
+    }
+
+	// 前回のモードでプレイ（記録がなければEASY）
+	public void btnStartLast(){
+		startGame(loadLastMode());
+	}
+
+	// モードを記録してゲーム画面へ
+	private void startGame(Const.ConstParam.GameMode mode){
+		gameMode = mode;
+		PlayerPrefs.SetInt(LAST_MODE_KEY, (int)mode + 1);
+		PlayerPrefs.Save();
+		// ENDRESS has its own scene; every other mode shares the "test" scene.
+		if (mode == Const.ConstParam.GameMode.ENDRESS) {
+			SceneManager.LoadScene("endress");//ゲーム画面へ
+		} else {
+			SceneManager.LoadScene("test");//ゲーム画面へ
+		}
+	}
+
+	// 有効な前回モードが保存されているか
+	private bool hasLastMode(){
+		int stored = PlayerPrefs.GetInt(LAST_MODE_KEY);
+		if (stored == 0) {
+			return false;
+		}
+		return System.Enum.IsDefined(typeof(Const.ConstParam.GameMode), stored - 1);
+	}
+
+	// 保存された前回のモード。未保存や不正な値ならEASY
+	private Const.ConstParam.GameMode loadLastMode(){
+		if (!hasLastMode()) {
+			return Const.ConstParam.GameMode.EASY;
+		}
+		return (Const.ConstParam.GameMode)(PlayerPrefs.GetInt(LAST_MODE_KEY) - 1);
+	}
+
+	// 前回モードのボタンと表示を更新（どちらも未設定なら何もしない）
+	private void refreshLastModeUI(){
+		bool hasLast = hasLastMode();
+		if (LastModeButton != null) {
+			LastModeButton.SetActive(hasLast);
+		}
+		if (LastModeLabel != null) {
+			LastModeLabel.text = hasLast ? loadLastMode().ToString() : string.Empty;
+		}
+	}
 
     // プレイデータ削除
     public void btnDataDelete() {
-        // Removes every PlayerPrefs key, including high scores, volume settings, OP_CHECK and
-        // SECRET.
+        // Removes every PlayerPrefs key, including high scores, volume settings, OP_CHECK,
+        // SECRET and the last played mode.
         PlayerPrefs.DeleteAll();
+        // 前回モードも消えたのでボタン表示を更新
+        refreshLastModeUI();
     }
     
     // 設定ボタン
